When the server confirms a give but updating the local inventory or wallet then throws, the player is told that the give failed, although the item has already changed hands. An inventory error also means the wallet sent with it is never applied. Someone who trusts that answer may give the item a second time. A give the server has confirmed should always come back as the server's own successful response. Inventory and wallet should each be applied whatever happens to the other, and any local update error should go to standard error. Real request failures should still be reported as they are today.

The success branch in `GiveAsync` calls `StateApplier.ApplyInventory` and then `StateApplier.ApplyWallet`, and both calls sit inside the same `try` as the request. The `catch` below takes any exception and builds a fresh response with `Success = false`. So an exception raised after the server has answered is treated exactly like one raised while asking it.

Those two situations mean opposite things. The class summary says settlement is the server's alone and that local state only follows its answer. Once `resp.Success` is true, the item has left the giver's inventory on the server, and nothing that goes wrong on the client can undo that. Answering with a failure at that point is simply false, and the header tells callers that `Success` is the only thing they need to check.

Take a response with `Success` true that carries both an inventory and a wallet, and suppose `ApplyInventory` throws an `InvalidOperationException` with the text "slot". Today the wallet call is skipped, the server's response is dropped, and the caller gets `Success = false` with a message that ends in "slot". With the change, the inventory error is written to standard error, the wallet is still applied, and the caller receives the server's response object with `Success` true.

Now take a response with `Success` false that happens to carry an inventory. Today the branch is not entered, nothing is applied locally, and the response is returned as it came. That has to remain so, and it does, because the check on `resp.Success` still guards everything local. The same goes for a successful response that has a null inventory or a null wallet: the absent part is skipped and its local copy is left alone.

I move the local work into `ApplySettlement`, which promises not to throw, and have it run each part through a small `TryApply`. The nearest alternative is a single `try` around both calls. That would fix the false failure, but an inventory error would still cost the player the wallet update. The two snapshots are already applied as separate, optional pieces, so there is no reason for one to depend on the other. Passing an `Action` keeps the error handling in one place instead of writing the same `catch` twice.

Another option is to narrow the `try` in `GiveAsync` so that it covers only the request, and let an apply error travel up to the caller. I reject that because the header promises that callers get a response instead of an exception. The panel awaits `GiveAsync` and takes the result directly, so a new exception there would probably go unhandled. Since `ApplySettlement` contains its own errors, the outer `catch` is left with request trouble only, and I can leave its body as it is.

Swallowing the error silently would be wrong too, because a stale local inventory behind a successful give would be very hard to explain afterwards. I considered altering the message on the response, but that text belongs to the server, and rebuilding the response by hand risks losing fields it carries. Writing to `Console.Error` needs nothing beyond the `System` import. I write the whole exception, not just its message, together with which part failed, since the stack trace is what leads to the cause. The player does not see this line, and I accept that: the give itself did succeed.

Two comments stop being true and have to follow. The header lists a thrown exception among the failure paths without saying when it was thrown, so it needs to say that only an exception while sending counts. The comment in the `catch` claims any exception ends up there, which should be limited to the request, cancellation included. The class summary should also state that a confirmed give is never reported as failed, since that is now part of what the class guarantees. What does not improve is the local copy that failed to update: it stays out of date until something else refreshes it, and I do not try to replay the snapshot later, because by then it could overwrite newer state.

A test should make the inventory update throw on a successful response and check that the returned object is the very one the server sent, that `Success` is true, and that the wallet was still applied. The mirror case, with the wallet throwing, should show the inventory in place. Two further cases guard the boundary: an exception from the request still gives `Success = false`, and an unsuccessful response carrying an inventory still touches nothing. `StateApplier` is called statically, so how to provoke its errors in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Sends one give request to the server, returns its response, and applies the inventory and wallet
  * the server sends back only when it reports success. Each failure path (null request, closed
- * connection, null response, thrown exception) returns a new Success=false response instead of
- * throwing, so callers only need to check Success.
+ * connection, null response, exception while sending) returns a new Success=false response instead
+ * of throwing. Once the server reports success the give is final: an error while applying its
+ * inventory or wallet locally is written to standard error and never turns the response into a
+ * failure, so callers only need to check Success.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,8 @@
 /// 客户端"给予"RPC 封装：调一次服务端 give_item_request、返回响应，并把服务端权威结算推回的本地背包/钱包落地。
 /// 给予成功会真正扣减原背包,给他人时并把物品落到目标(服务端权威结算)。因此必须在线且收到服务端响应后才落地,
 /// 绝不进行任何离线结算或镜像。离线或超时返回 Success=false,本地库存纹丝不动。
+/// 服务端一旦确认成功,本地落地出错也不会改报失败:背包与钱包各自落地、互不影响,
+/// 错误写入标准错误输出。
 /// </summary>
 public static class GiveNetClient
 {
@@ -56,22 +60,18 @@
                     TargetName = request.TargetName
                 };
 
-            // Inventory and wallet are applied separately and only when present; a failed response
-            // changes nothing locally, even if it carries either one.
+            // A failed response changes nothing locally, even if it carries an inventory or a
+            // wallet.
             if (resp.Success)
-            {
-                if (resp.Inventory != null)
-                    StateApplier.ApplyInventory(resp.Inventory);
-                if (resp.Wallet != null)
-                    StateApplier.ApplyWallet(resp.Wallet);
-            }
+                ApplySettlement(resp);
 
             return resp;
         }
         catch (Exception e)
         {
-            // Any exception, including cancellation, becomes a failed response whose message ends
-            // with the exception text.
+            // Only trouble with the request itself arrives here, including cancellation; it becomes
+            // a failed response whose message ends with the exception text. ApplySettlement keeps
+            // its own errors to itself.
             return new GiveItemResponseDto
             {
                 Success = false,
@@ -82,4 +82,34 @@
             };
         }
     }
+
+    /// <summary>
+    /// 把服务端已确认的给予结算落地到本地。此时物品已在服务端易手,因此这里绝不向外抛异常:
+    /// 背包与钱包各自独立落地,任一失败都不影响另一个,也不改变返回给调用方的响应。
+    /// </summary>
+    private static void ApplySettlement(GiveItemResponseDto resp)
+    {
+        // Either part may be absent; a missing one leaves its local copy as it is.
+        if (resp.Inventory != null)
+            TryApply("背包", () => StateApplier.ApplyInventory(resp.Inventory));
+        if (resp.Wallet != null)
+            TryApply("钱包", () => StateApplier.ApplyWallet(resp.Wallet));
+    }
+
+    /// <summary>
+    /// 执行一项本地落地;出错时连同该项名称写入标准错误输出,不再上抛。
+    /// </summary>
+    private static void TryApply(string part, Action apply)
+    {
+        try
+        {
+            apply();
+        }
+        catch (Exception e)
+        {
+            // The full exception is written, not only its message, because the caller sees a
+            // successful give and nothing else points at the stale local copy.
+            Console.Error.WriteLine("给予已由服务端结算，但本地" + part + "更新失败：" + e);
+        }
+    }
 }
